App strings such as AppTitle, AppVersion and AppCopyright fall back only to a variant keyed by both language and version. A workbook whose title differs only by language must repeat it for every version. Less specific variants should be used when the exact one is missing.

When the plain value of an app key is empty, CleanAppSetting looks up exactly one keyed variant: appKey.langName.version, for example AppTitle.<language>.Medical. If that exact key is missing, the lookup gives null. That null is stored under the plain key, and all keyed variants are removed. So a workbook that varies the copyright only by language, or the version text only by edition, has to list every language and version pair. A column named AppTitle.<language> on its own is currently ignored and then deleted. For example, with AppTitle empty (stored as null by SetSystemSetting), AppTitle.<language> = "X" and ScientificMedical = Medical, Clean stores AppTitle = null today. With the new lookup it stores "X".

I keep the existing precedence and extend it downward. The plain value still wins, and the exact language-and-version variant comes next. After that come appKey.langName and then appKey.version. Language comes before version because app strings are mostly translations, and the edition tends to change only a word or two. I considered letting the plain value act as a template, but that would change what existing workbooks produce. Only adding lookups where the result is currently null means no workbook that resolves today resolves differently.

Edge cases: langName or version may be null or empty when the System sheet lacks LangName or ScientificMedical. A lookup like "AppTitle." would be meaningless, so each fallback runs only when its part is non-empty. The removal loop already drops every key starting with appKey, so the shorter variants are cleaned out too. The final Set may still store null when none of the forms exists. The {ChannelCount} replacement in Clean runs after AppVersion is resolved, so a placeholder that comes from a language-only or version-only variant is replaced as well.

Tests should cover four cases. First, a language-only variant is used when no exact variant exists. Second, an exact variant beats a language-only one. Third, a version-only variant is used when nothing more specific exists. Fourth, no AppTitle.* keys survive Clean.

@@ -298,18 +298,24 @@
 
         static void CleanAppSetting(SystemSetting setting, string langName, string version, string appKey)
         {
-            // A plain value for the key wins; when Get gives null, the variant named
-            // key.language.version, such as AppTitle.<language>.Medical, is used instead.
+            // A plain value for the key wins; when Get gives null, the most specific keyed variant
+            // is used instead: key.language.version, such as AppTitle.<language>.Medical, then
+            // key.language, then key.version. A missing language or version skips its fallback.
             string v = setting.Properties.Get(appKey);
             if (v == null)
                 v = setting.Properties.Get(string.Format("{0}.{1}.{2}", appKey, langName, version));
+            if (v == null && !string.IsNullOrEmpty(langName))
+                v = setting.Properties.Get(string.Format("{0}.{1}", appKey, langName));
+            if (v == null && !string.IsNullOrEmpty(version))
+                v = setting.Properties.Get(string.Format("{0}.{1}", appKey, version));
 
             // Every key starting with appKey is then removed, plain and keyed alike, so a second
             // Clean on the same setting can no longer reach the variants.
             foreach (var key in setting.Properties.Select(x => x.Key).Where(x => x.StartsWith(appKey)).ToArray())
                 setting.Properties.Remove(key);
 
-            // The resolved value goes under the plain key and may be null if neither form existed.
+            // The resolved value goes under the plain key and may be null if none of these forms
+            // existed.
             setting.Properties.Set(appKey, v);
         }
     }
